Text typed into the null input manager always reaches the keyboard in a single update, however long it is. Code running without a device therefore cannot reproduce someone typing over several updates. Let callers optionally limit how many characters each update hands on, with the rest waiting in order for later updates. A limit below one should be refused, and a surrogate pair should count as one character and arrive together. Callers also need to read how many characters are still waiting, so they know when to stop updating. With no limit set, typing behaves as it does today.

TypeChars puts characters in _liveChars, and UpdateState passes that queue to the keyboard's TakeTypedChars. That method clears what the previous poll left, then loops while live.Count is above zero, queuing each character and raising CharTyped for it. The loop's only condition is that something is waiting, so one update always drains everything. For a long string, that means every character lands in the same update.

That is a poor stand-in for a keyboard. People type a few characters per update at most, and code that handles one character per update, or reacts between characters, only meets that situation if its caller feeds TypeChars one piece at a time between updates. Every such caller would have to write the same loop by hand. The queue that holds text between typing and polling already lives here, so the pace belongs here too.

I want the limit to be a nullable setting on the manager, with null meaning no limit and null as the default. HeadlessPlatform creates the manager with no arguments and a test class derives from it, so a property that starts out unset leaves both working as they do now. An extra argument on TypeChars would be the alternative, but then two calls with different paces could share one queue, and each character would need to carry its own pace. One setting read at each update is simpler and easier to explain.

With the setting at null, the new loop condition reduces to the present one. Take TypeChars("abc") followed by one update: today the keyboard holds a, b and c, CharTyped fires three times and nothing waits. Under the new lines with no limit, the result is identical. With a limit of 2, the first update leaves a and b in the keyboard and c waiting, the second leaves only c, and a third leaves the keyboard empty.

Limiting by plain char count has a trap. A character outside the basic plane is two chars in a .NET string, and a limit of 1 would deliver the halves in separate updates. TakeTypedChars clears the keyboard's queue on each call, so a consumer that reads once per update would never see both halves together. I therefore leave the first half uncounted when its second half is next in the queue, which lets the loop run once more. A lone half, with no partner behind it, counts as one like anything else.

For example, take "\uD83D\uDE00x" with a limit of 1. The first update dequeues \uD83D, sees \uDE00 waiting and does not count it, then dequeues \uDE00, counts one and stops. The keyboard holds two chars and x still waits; the second update hands on x. Today all three chars arrive in the first update. The limit is thus on characters rather than on chars, and the documentation for the setting has to say so, because the keyboard's own count can exceed it.

A limit of zero or less needs a decision. Zero would make every update clear the keyboard and hand on nothing, so typed text would never arrive and a caller waiting for it to finish would spin. I see no use for that, so the setter throws ArgumentOutOfRangeException for anything under 1. The comparison is false for null, which means going back to no limit is always allowed.

Once text is spread out, a caller has to know when it has all gone through. Working that out from the string length and the limit is awkward, particularly with surrogate pairs, so I also expose the number of chars still waiting, which is just the live queue's count. Zero there means that everything has been handed on, but the last characters may still sit unread in the keyboard. A caller that updates again without reading loses them, as already happens to unread characters at every poll.

One side effect concerns handlers that call TypeChars from inside CharTyped. Today those characters join the queue being drained and go out in the same update. That remains so without a limit, while with one set they go behind whatever is waiting and count towards the limit like the rest. The limit is passed in when the update starts, so a handler that changes it affects the next update rather than the current one. Several comments also describe the queue as emptied by every update, and they have to be reworded.

Tests should pin the default first: one update still delivers "ab" whole and raises the event twice. Then they should cover a limit of 2 over "abc", checking the keyboard's contents and the waiting count after each update. A surrogate pair under a limit of 1 needs its own case, as do a lone high surrogate, the refusal of 0, and setting the limit back to null while text is waiting, which should release the remainder at the next update.

@@ -3,8 +3,9 @@
  * requests are ignored, and every button or axis it creates starts released or at zero. Input can
  * still appear in two ways. The optional InputFilter is consulted by each nested control on every
  * read. Characters passed to TypeChars wait in a live queue until UpdateState moves them into the
- * keyboard. The Create methods build the nested classes below, which take the control's id; inside
- * this type, those nested names hide the same-named classes of this namespace.
+ * keyboard, all at once unless CharsPerUpdate sets a pace. The Create methods build the nested
+ * classes below, which take the control's id; inside this type, those nested names hide the
+ * same-named classes of this namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +42,54 @@
         }
 
         /// <summary>
-        /// Holds characters between TypeChars and the next UpdateState. Only UpdateState empties
-        /// it.
+        /// Holds characters between TypeChars and the UpdateState that hands them on. Only
+        /// UpdateState takes characters out of it.
         /// </summary>
         private readonly Queue<char> _liveChars = new Queue<char>();
 
-        /// <summary>Characters typed with no OS to type them: the keyboard hands them on from the next Poll.</summary>
+        private int? _charsPerUpdate;
+
+        /// <summary>
+        /// The most typed characters one UpdateState hands to the keyboard, or null (the default)
+        /// to hand on all that wait. The rest keep their order and wait for later updates. The two
+        /// halves of a surrogate pair count as one character and are handed on together.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? CharsPerUpdate
+        {
+            get { return _charsPerUpdate; }
+            set
+            {
+                // A limit of zero would hold typed text back for ever. Null passes this check.
+                if (value < 1) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                _charsPerUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// How many chars passed to TypeChars still wait for an UpdateState. At zero the keyboard
+        /// has been handed everything, though the last of it may still be unread there.
+        /// </summary>
+        public int PendingCharCount => _liveChars.Count;
+
+        /// <summary>
+        /// Characters typed with no OS to type them: the keyboard hands them on from the next Poll,
+        /// at the pace set by CharsPerUpdate.
+        /// </summary>
         public void TypeChars(string chars)
         {
             foreach (char c in chars) _liveChars.Enqueue(c);
         }
 
         /// <summary>
-        /// For example, after TypeChars("ab") this call leaves the keyboard holding a then b,
-        /// raises CharTyped twice and empties the live queue. A second call with nothing typed in
-        /// between leaves the keyboard empty.
+        /// For example, with no CharsPerUpdate set, after TypeChars("ab") this call leaves the
+        /// keyboard holding a then b, raises CharTyped twice and empties the live queue. A second
+        /// call with nothing typed in between leaves the keyboard empty. With CharsPerUpdate at 1,
+        /// the first call leaves only a in the keyboard and the second only b.
         /// </summary>
         protected override void UpdateState()
         {
-            ((NullKeyboard)Keyboard).TakeTypedChars(_liveChars);
+            ((NullKeyboard)Keyboard).TakeTypedChars(_liveChars, _charsPerUpdate);
         }
 
         protected override InputButton CreateButton(InputButtonID btn)
@@ -239,17 +269,26 @@
                 return _typed.Peek();
             }
 
-            /// <summary>Hands on the characters typed since the last poll (those of the poll before, unread, are gone).</summary>
-            internal void TakeTypedChars(Queue<char> live)
+            /// <summary>
+            /// Hands on the waiting characters, oldest first and no more than limit if it is set
+            /// (those of the poll before, unread, are gone).
+            /// </summary>
+            internal void TakeTypedChars(Queue<char> live, int? limit)
             {
                 _typed.Clear();
-                while (live.Count > 0)
+                int taken = 0;
+                while (live.Count > 0 && (limit == null || taken < limit))
                 {
                     char c = live.Dequeue();
                     _typed.Enqueue(c);
                     // The event is raised after the character is queued, so a handler already sees
                     // it counted in TypedCharacterCount.
                     CharTyped?.Invoke(this, new CharTypedEventArgs(c));
+
+                    // The first half of a surrogate pair is not counted while its second half is
+                    // next in line, so the limit never falls between the two.
+                    bool halfOfPair = char.IsHighSurrogate(c) && live.Count > 0 && char.IsLowSurrogate(live.Peek());
+                    if (!halfOfPair) taken++;
                 }
             }
 
